The arrows over the horizontal scroll only know about the starting edge. The backward arrow hides once the content passes where it started. Nothing stops the forward arrow at the far end, so holding it keeps pushing past the last item while the arrow stays on screen. When the content fits inside the viewport, both arrows still show even though there is nothing to scroll. During the first second, before the start position is recorded, the arrows are compared against a zero default.

Each arrow should hide at its own end in both reading directions. Both should hide when nothing overflows.

Right now the component waits one second in Start, then records the content's anchored x as minX. It also stores `scrollRect.content.offsetMax.x` in maxX, and nothing ever reads that value. Each frame, Update compares the content's anchored x with minX only. Left to right, going above minX hides buttonR and clears both movement flags, and going back below minX shows buttonR again. Hebrew mirrors this with buttonL and the opposite comparisons. Holding a button sets a flag, and the flag moves rect by 10 units per second.

That gives one edge, the starting one. By the component's own wiring, buttonL sets MoveR and moves toward negative x, and buttonR sets MoveL and moves toward positive x. The hiding rules say the same thing. Left to right, positive x past minX is "back past the start", so buttonR is the back arrow and buttonL the forward one. In Hebrew, negative x past minX is back past the start, so buttonL is the back arrow and buttonR the forward one. The forward arrow in each direction has no rule at all. Nothing hides it, and nothing clears the flags when the content runs out. The user can keep holding it, and rect keeps sliding past the last item with the arrow still visible.

Clearing the flags matters here, not only hiding the button. If a button is deactivated while the pointer is still down, its PointerUp entry probably never fires, so a set flag would stay set. The existing start-edge rule already clears both flags when it hides its arrow, and the far edge needs the same treatment.

maxX as written is not a usable far limit. offsetMax.x is the content's right edge offset relative to its anchors, and it says nothing about how far the content reaches past the viewport. What I need is the overflow: content width minus viewport width, floored at zero. With that, the far edge is minX minus the overflow left to right, and minX plus the overflow in Hebrew. I'll give maxX this meaning and comment the fields so it is clear what each holds. The field is private, so changing what it means affects nothing outside the class.

The far limit has to be recomputed every frame, not once in Start. This component sits on the recommended scroll in the video scene, and that content is probably filled or resized after the one-second delay. A far limit frozen at Start would be wrong as soon as items arrive. Recomputing is cheap: it is two rect widths and a subtraction. I'll put it in a small method, RefreshFarLimit, that writes maxX and returns the overflow, so Update can use both. For the viewport I use `scrollRect.viewport` and fall back to the ScrollRect's own RectTransform when no viewport is assigned. That is how ScrollRect itself behaves in that case.

When the overflow is zero, there is nothing to scroll toward in either direction. Today minX and the content x are equal, so both strict comparisons fail and both arrows stay visible and useless. In that case I deactivate both buttons, clear the flags, and return before the movement code, which has nothing to do with both flags cleared anyway.

The far-edge rule uses the same strict comparisons the start edge uses. Left to right, x below maxX with buttonL active hides buttonL and stops, and x above maxX with buttonL inactive shows it again. Hebrew uses buttonR with the comparisons flipped. At exactly the limit, the arrow on that side does not change, as at minX today. This keeps the hysteresis-free but stable behaviour the existing rules already have. Both clear-the-flags spots become one StopMoving call, so the two edges cannot drift apart in what they reset.

Here is a left-to-right example with minX 0, content 1200 wide and a viewport 800 wide. The overflow is 400 and maxX is -400. Say the user holds buttonL and the content reaches -450. Under the present lines, -450 is below minX, so buttonR is shown and nothing else happens. MoveR stays true and rect keeps moving left at 10 units per second for as long as the finger is down. Under the new lines, -450 is below maxX while buttonL is active, so buttonL is deactivated and both flags are cleared. Once the user drags back to -300, which is above maxX, buttonL comes back.

Now take content 600 wide in the same 800 viewport. The overflow is 0 and maxX equals minX. Today, at x equal to 0, neither comparison passes and both arrows remain. With the change, Update sees the zero overflow, hides both arrows, and clears the flags.

Suppose the content later grows past the viewport. On the next frame the overflow is positive. Left to right, maxX drops below minX, so x at minX is above maxX and buttonL reappears. buttonR stays hidden until the content goes below minX. That is correct, since at the starting edge there is nothing behind to scroll back to. Hebrew gives the same result with the roles swapped.

There is also the first second. Update runs from the first frame, but minX is only recorded after the WaitForSeconds. Until then it holds its default of 0, and the arrow rules compare the content against that. If the content's start position is not 0, an arrow can be hidden or shown wrongly before Start catches up. A limitsReady flag, set once minX is recorded, makes Update return early until then. Nothing can be moving in that window, because the triggers are only wired after the delay, so skipping the frame costs nothing. The header comment and the comment above the direction rules describe only the start edge today, and they must be rewritten to cover both edges and the no-overflow case.

I considered driving this from `horizontalNormalizedPosition` instead of anchored positions. It would give 0 and 1 at the ends for free. But the existing start rule is written against the recorded anchored x, and in Hebrew the meaning of the normalized value depends on the content pivot. Mixing the two schemes in one Update invites disagreement between the edges. Staying with anchored x and the measured overflow keeps both edges in the same units.

Some edges remain. Elastic movement can push the content briefly past a limit, which hides the arrow, and it returns once the content settles back, as the start edge does today. rect.width ignores scale, so a scaled viewport would skew the overflow. That is probably not the case in this scene, but it is worth checking. A test should pin down both directions: the forward arrow hides and the flags clear once x passes maxX, the arrow returns once x is back inside, both arrows hide with zero overflow, and nothing changes before the start position is recorded.

@@ -1,9 +1,11 @@
 /*
  * Shows arrow buttons over a horizontal scroll view and moves a transform while an arrow is held.
  * Start waits one second, records the content's anchored x as minX, and then wires pointer down
- * and up on each button to set or clear a movement flag. Each frame, Update hides the arrow once
- * the content passes minX in the reading direction and clears both flags. It shows the arrow again
- * once the content crosses back, and moves rect while a flag is set.
+ * and up on each button to set or clear a movement flag. Each frame, Update recomputes maxX, the
+ * anchored x of the far edge, from how far the content reaches past the viewport. It hides the
+ * back arrow once the content passes minX and the forward arrow once it passes maxX, clearing both
+ * flags, and shows each arrow again once the content crosses back. When the content fits inside
+ * the viewport both arrows are hidden. rect moves while a flag is set.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,13 @@
         }
     }
 
+    // Anchored x of the content at the starting edge of the scroll.
     float minX;
+    // Anchored x of the content at the far edge of the scroll. Refreshed every frame, since the
+    // content can grow or shrink after Start has run.
     float maxX;
+    // False until Start has recorded minX; Update leaves the arrows alone before that.
+    bool limitsReady;
 
     public Button buttonR;
     public Button buttonL;
@@ -39,7 +46,8 @@
         // minX is read after this delay rather than on the first frame.
         yield return new WaitForSeconds(1f);
         minX = scrollRect.content.anchoredPosition.x;
-        maxX = scrollRect.content.offsetMax.x;
+        RefreshFarLimit();
+        limitsReady = true;
 
         // Holding buttonL sets MoveR, which moves rect toward negative x. Holding buttonR sets
         // MoveL, which moves it toward positive x.
@@ -52,35 +60,76 @@
     // Update is called once per frame
     void Update()
     {
-        // Left to right: content x above minX hides buttonR, and below minX shows it. Hebrew
-        // mirrors this with buttonL. At exactly minX neither arrow changes.
+        if (!limitsReady)
+        {
+            return;
+        }
+
+        if (RefreshFarLimit() <= 0f)
+        {
+            // The content fits inside the viewport, so there is nothing to scroll toward.
+            if (buttonR.isActiveAndEnabled)
+            {
+                buttonR.gameObject.SetActive(false);
+            }
+            if (buttonL.isActiveAndEnabled)
+            {
+                buttonL.gameObject.SetActive(false);
+            }
+            StopMoving();
+            return;
+        }
+
+        // Left to right: content x above minX hides buttonR, and below minX shows it; content x
+        // below maxX hides buttonL, and above maxX shows it. Hebrew mirrors this with the buttons
+        // swapped. At exactly either limit the arrow on that side does not change.
         if (!IsRTL)
         {
             if (scrollRect.content.anchoredPosition.x > minX && buttonR.isActiveAndEnabled)
             {
                 buttonR.gameObject.SetActive(false);
-                MoveL = false;
-                MoveR = false;
+                StopMoving();
             }
             else if (scrollRect.content.anchoredPosition.x < minX &&
                      !buttonR.isActiveAndEnabled)
             {
                 buttonR.gameObject.SetActive(true);
             }
+
+            if (scrollRect.content.anchoredPosition.x < maxX && buttonL.isActiveAndEnabled)
+            {
+                buttonL.gameObject.SetActive(false);
+                StopMoving();
+            }
+            else if (scrollRect.content.anchoredPosition.x > maxX &&
+                     !buttonL.isActiveAndEnabled)
+            {
+                buttonL.gameObject.SetActive(true);
+            }
         }
         else
         {
             if (scrollRect.content.anchoredPosition.x < minX && buttonL.isActiveAndEnabled)
             {
                 buttonL.gameObject.SetActive(false);
-                MoveL = false;
-                MoveR = false;
+                StopMoving();
             }
             else if (scrollRect.content.anchoredPosition.x >
                 minX && !buttonL.isActiveAndEnabled)
             {
                 buttonL.gameObject.SetActive(true);
             }
+
+            if (scrollRect.content.anchoredPosition.x > maxX && buttonR.isActiveAndEnabled)
+            {
+                buttonR.gameObject.SetActive(false);
+                StopMoving();
+            }
+            else if (scrollRect.content.anchoredPosition.x < maxX &&
+                     !buttonR.isActiveAndEnabled)
+            {
+                buttonR.gameObject.SetActive(true);
+            }
         }
 
 
@@ -103,6 +152,26 @@
     public void MoveRight(bool ON)
     {
         MoveR = ON;
+    }
+
+    void StopMoving()
+    {
+        MoveL = false;
+        MoveR = false;
+    }
+
+    /// <summary>
+    /// Recomputes maxX from how far the content reaches past the viewport and returns that
+    /// overflow. Left to right the content travels toward negative x, Hebrew toward positive x.
+    /// </summary>
+    float RefreshFarLimit()
+    {
+        RectTransform viewport = scrollRect.viewport != null
+            ? scrollRect.viewport
+            : (RectTransform)scrollRect.transform;
+        float overflow = Mathf.Max(0f, scrollRect.content.rect.width - viewport.rect.width);
+        maxX = IsRTL ? minX + overflow : minX - overflow;
+        return overflow;
     }
 
 
